When ShowBetaOptions and AllowUnsupportedInRsmUpdate are both on, the remote solve check skips the solver test entirely. An analysis known not to work remotely is then allowed with an empty InfoMessage, so the user submits it with no hint that it may fail. Such an update should still be allowed, but InfoMessage should say that the solver is unsupported, that the preferences let it through, whether it goes to the Portal or RSM, and whether more than the current design point is involved. Parameter descriptions should match. Verdicts, denial texts and the empty message for supported solvers must stay as they are.

The check in Execute has two jobs tangled together: deciding whether a solver can be updated remotely, and deciding whether the preferences permit ignoring that. Today the second question wraps the first. The solver comparison sits inside a condition that holds only when at least one of the two preferences is off. With both on, the block is skipped, AllowUpdate becomes true, and InfoMessage keeps the empty string it received at the start.

That is the cause of the silence. The code never learns that the analysis is one of the unsupported ones, because it does not look. From the outside, a perfectly supported solver and a known bad one that was forced through give the same answer: true and no text. A user who switched the preferences on some time ago has nothing to connect a failing remote solve with that choice.

So I want to turn the order around: first find out whether the configuration is unsupported, then let the preferences choose between denying it and allowing it with a notice. A supported configuration needs neither, so it falls straight through to the final AllowUpdate of true with the message still empty.

Take a system with AnalysisType "Transient", PhysicsType "Structural" and SolverType "RBD", and both preferences true. Under the present lines the outer condition is false, none of the three properties is read, and the caller gets true with "". Under the new lines the configuration is recognised, the preference test does not deny it, and the caller gets true together with a message that begins "Remote update is not supported for the RBD solver in Transient Structural analyses." It then says that the update is allowed because unsupported remote updates are enabled in the preferences, but may fail after it is submitted to RSM, assuming IsPortalUpdate is false.

Take the same system with ShowBetaOptions false. Today the caller gets false and exactly that first sentence. It must get the same afterwards, character for character, since the text is what the user reads and something may compare against it. Both existing denial texts follow one pattern, built from the solver, analysis and physics names in that order, so I can produce them from the same three values that are compared. The risk is a slip in spacing or in the final full stop, which a test should catch.

Once the unsupported configurations are needed for both outcomes, keeping them as two if blocks becomes awkward. Each block would need its own denial and its own notice, and a third solver would mean copying all of it again. I prefer a small table of entries, each holding its three values, able to say whether it matches and to phrase its own sentence. The comparison stays plain string equality on all three values, so nothing new is caught and nothing is lost.

I considered the smaller route of keeping the blocks and setting the message before testing the preferences. It would work, but a sentence saying only that remote update is not supported, next to a verdict of true, reads like a contradiction. The notice has to explain why the update goes ahead anyway, and that explanation is the same for every solver, so it belongs in one place outside the entries.

The query already takes IsPortalUpdate and IncludesOnlyBaseDesignPoint, yet the decision in Execute uses neither. Both are useful for wording the notice. The first picks "the Portal" or "RSM" as the destination. The second, when false, brings in a further sentence saying that more than the current design point is included and several solves may be affected. I keep both away from the verdict: nothing here suggests that the support rules differ by destination, and guessing such a rule would change what gets denied.

The preference reading is the same exists-then-get pair written twice, and one of the locals, isBaTypeServerEnabled, actually holds ShowBetaOptions. I fold the pair into one helper that returns false when the preference does not exist, which is what the false initialisers achieve now. I still read both preferences into locals before testing them, rather than chaining the calls with a short circuit. Otherwise a badly typed second preference would stop throwing on the cast whenever the first is off, and that is a difference nobody asked for.

One cost does appear. With both preferences on, the three properties are now read where they were not before, and each read waits on the system properties query. That is the work every other user already pays for on each check, and there is no way to know whether a notice is due without it. It also means a failure in that lookup can now surface in override mode. I accept that, because the alternative is swallowing the error and returning to silence.

The descriptions need attention because one of them becomes false. InfoMessage is documented as specifying the issue if the update is denied, both in the comment on the field and in the text returned for that parameter. Both must now cover the allowed-but-unsupported case as well. I also extend the descriptions of the two flags to say that they shape only the notice, so that a caller does not expect them to influence the verdict.

What callers may notice, then, is a non-empty InfoMessage alongside a verdict of true. The documented meaning of the return value is whether the solve is allowed, so a caller following it is unaffected. One that treats any text as a refusal would misread the new case, and that still has to be checked before release. I leave the query's name, its parameters and their types alone: the program refers to it by the string "RemoteSolvePermissionsQuery", and a further output for the notice could turn out to be mandatory for calls made that way.

Missing properties need no special handling. An empty or null value for any of the three simply fails the equality test, so the configuration counts as supported, as it does today. A matching analysis and physics with a different solver is also unaffected. If two entries ever overlapped, the first would win, just as the first if block does now, though the two current entries differ in analysis type and cannot both match.

Tests should pin down the four combinations of the two preferences for each unsupported configuration: three must deny with the exact present sentence, and the fourth must allow with the notice. A supported solver should give true and an empty message in all four. For the notice itself I would vary both flags, checking that the destination changes between "the Portal" and "RSM", and that the design point sentence appears only when IncludesOnlyBaseDesignPoint is false. One more case with neither preference defined should behave like both being off.

@@ -10,6 +10,11 @@
 
 namespace Melmedex.Simulation.Core.Queries
 {
+    /// <summary>
+    /// Decides whether a system may be solved remotely.
+    /// A supported solver is allowed without a message. An unsupported solver is denied with the reason,
+    /// unless the preferences enable unsupported remote updates; it is then allowed with a notice.
+    /// </summary>
     [Query("RemoteSolvePermissionsQuery", Namespace = "Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.RestApi)]
     public class RemoteSolvePermissionsQuery : IQuery
     {
@@ -19,10 +24,12 @@
 		[Parameter] public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
 		/// <summary>
 		/// True if the user is only updating the current design point, otherwise false.
+		/// Only affects the wording of the notice for an unsupported solver, not the verdict.
 		/// </summary>
 		[Parameter] public Boolean IncludesOnlyBaseDesignPoint;
 		/// <summary>
 		/// Whether we're submitting to Portal or to RSM.
+		/// Only affects the wording of the notice for an unsupported solver, not the verdict.
 		/// </summary>
 		[Parameter] public Boolean IsPortalUpdate;
 		/// <summary>
@@ -30,7 +37,8 @@
 		/// </summary>
 		[Parameter(IsReturnValue = true)] public Output<Boolean> AllowUpdate;
 		/// <summary>
-		/// The Addin message specifying the issue if the update is denied.
+		/// The Addin message specifying the issue if the update is denied, or a notice if an
+		/// unsupported solver is allowed by the preferences. Empty if the solver is supported.
 		/// </summary>
 		[Parameter] public Output<String> InfoMessage;
 
@@ -39,45 +47,82 @@
 		[GeneratedCode ("Melmedex.Core.CodeGeneration", "0.0")]
 		private List<string> _argumentsList_;
 
+		private const string ShowBetaOptionsPreference = "ShowBetaOptions";
+		private const string AllowUnsupportedPreference = "AllowUnsupportedInRsmUpdate";
+
+		/// <summary>
+		/// The solvers that remote update does not support, with the analyses they are used in.
+		/// </summary>
+		private static readonly UnsupportedSolver[] UnsupportedSolvers = {
+			new UnsupportedSolver ("Transient", "Structural", "RBD"),
+			new UnsupportedSolver ("Explicit", "Structural", "AUTODYN")
+		};
+
 		public RemoteSolvePermissionsQuery ()
 		{
 		}
 
 		public void Execute (IQueryContext context)
 		{
-			bool isBaTypeServerEnabled = false;
-			bool allowUnsupportedInRsmUpdate = false;
 			InfoMessage.Set (string.Empty);
 
-
-			if (Melmedex.Core.Preference.Queries.DoesPreferenceExistQuery.InvokeAndWait (CurrentContext.AsQueryContext, "ShowBetaOptions")) {
-				isBaTypeServerEnabled = (bool)
-					Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait (CurrentContext.AsQueryContext,
-						"ShowBetaOptions");
-			}
-			if (Melmedex.Core.Preference.Queries.DoesPreferenceExistQuery.InvokeAndWait (CurrentContext.AsQueryContext,
-				"AllowUnsupportedInRsmUpdate")) {
-				allowUnsupportedInRsmUpdate = (bool)
-					Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait (CurrentContext.AsQueryContext,
-						"AllowUnsupportedInRsmUpdate");
-			}
-			if (!isBaTypeServerEnabled || !allowUnsupportedInRsmUpdate) {
-				// Check solver is supported by remote update
-				string analysisType = GetPropertyForSystem (Container, "AnalysisType");
-				string solverType = GetPropertyForSystem (Container, "SolverType");
-				string physics = GetPropertyForSystem (Container, "PhysicsType");
-				if (analysisType == "Transient" && physics == "Structural" && solverType == "RBD") {
-					InfoMessage.Set ("Remote update is not supported for the RBD solver in Transient Structural analyses.");
+			bool showBetaOptions = IsPreferenceEnabled (ShowBetaOptionsPreference);
+			bool allowUnsupportedInRsmUpdate = IsPreferenceEnabled (AllowUnsupportedPreference);
+
+			// Check solver is supported by remote update
+			UnsupportedSolver unsupportedSolver = FindUnsupportedSolver (Container);
+			if (unsupportedSolver != null) {
+				if (!showBetaOptions || !allowUnsupportedInRsmUpdate) {
+					InfoMessage.Set (unsupportedSolver.Message);
 					AllowUpdate.SetIfNotNull (false);
 					return;
 				}
-				if (analysisType == "Explicit" && physics == "Structural" && solverType == "AUTODYN") {
-					InfoMessage.Set ("Remote update is not supported for the AUTODYN solver in Explicit Structural analyses.");
-					AllowUpdate.SetIfNotNull (false);
-					return;
+				// The preferences let the update through, but the user should know about the risk
+				InfoMessage.Set (GetOverrideNotice (unsupportedSolver));
+			}
+			AllowUpdate.SetIfNotNull (true);
+		}
+
+		/// <summary>
+		/// Reads a boolean preference. A preference that does not exist counts as disabled.
+		/// </summary>
+		private static bool IsPreferenceEnabled (string preferenceName)
+		{
+			if (!PreferenceQueries.DoesPreferenceExistQuery.InvokeAndWait (CurrentContext.AsQueryContext, preferenceName)) {
+				return false;
+			}
+			return (bool)PreferenceQueries.GetPreferenceValueQuery.InvokeAndWait (CurrentContext.AsQueryContext, preferenceName);
+		}
+
+		/// <summary>
+		/// Returns the entry matching the system's solver, or null if remote update supports it.
+		/// </summary>
+		private UnsupportedSolver FindUnsupportedSolver (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container)
+		{
+			string analysisType = GetPropertyForSystem (container, "AnalysisType");
+			string solverType = GetPropertyForSystem (container, "SolverType");
+			string physics = GetPropertyForSystem (container, "PhysicsType");
+			foreach (UnsupportedSolver candidate in UnsupportedSolvers) {
+				if (candidate.Matches (analysisType, physics, solverType)) {
+					return candidate;
 				}
 			}
-			AllowUpdate.SetIfNotNull (true);
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the notice for an unsupported solver that the preferences let through.
+		/// </summary>
+		private string GetOverrideNotice (UnsupportedSolver unsupportedSolver)
+		{
+			string target = IsPortalUpdate ? "the Portal" : "RSM";
+			string notice = string.Format (
+				"{0} The update is allowed because unsupported remote updates are enabled in the preferences, but it may fail after it is submitted to {1}.",
+				unsupportedSolver.Message, target);
+			if (!IncludesOnlyBaseDesignPoint) {
+				notice += " More than the current design point is included, so several solves may be affected.";
+			}
+			return notice;
 		}
 
 		internal string GetPropertyForSystem (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container, string property)
@@ -310,13 +355,13 @@
 			case "Container":
 				return "The container the command will operate on";
 			case "IncludesOnlyBaseDesignPoint":
-				return "True if the user is only updating the current design point, otherwise false.";
+				return "True if the user is only updating the current design point, otherwise false. Only affects the wording of the notice for an unsupported solver, not the verdict.";
 			case "IsPortalUpdate":
-				return "Whether we're submitting to Portal or to RSM.";
+				return "Whether we're submitting to Portal or to RSM. Only affects the wording of the notice for an unsupported solver, not the verdict.";
 			case "AllowUpdate":
 				return "Tells Framework whether we'll allow the solve.";
 			case "InfoMessage":
-				return "The Addin message specifying the issue if the update is denied.";
+				return "The Addin message specifying the issue if the update is denied, or a notice if an unsupported solver is allowed by the preferences. Empty if the solver is supported.";
 			default:
 				return null;
 			}
@@ -331,5 +376,37 @@
 				return _argumentsList_;
 			}
 		}
+
+		/// <summary>
+		/// A solver that remote update does not support in a given kind of analysis.
+		/// </summary>
+		private sealed class UnsupportedSolver
+		{
+			private readonly string _analysisType;
+			private readonly string _physics;
+			private readonly string _solverType;
+
+			public UnsupportedSolver (string analysisType, string physics, string solverType)
+			{
+				_analysisType = analysisType;
+				_physics = physics;
+				_solverType = solverType;
+			}
+
+			/// <summary>
+			/// The sentence telling the user that this solver is not supported.
+			/// </summary>
+			public string Message {
+				get {
+					return string.Format ("Remote update is not supported for the {0} solver in {1} {2} analyses.",
+						_solverType, _analysisType, _physics);
+				}
+			}
+
+			public bool Matches (string analysisType, string physics, string solverType)
+			{
+				return analysisType == _analysisType && physics == _physics && solverType == _solverType;
+			}
+		}
 	}
 }
